Tables that sit inside a cell of another table never get the preset applied as tables in their own right, although every table in a document is meant to be formatted. Treat nested tables, at any depth, like outer ones, but leave the contents of document header blocks alone.

FormatTables takes doc.Tables and walks that collection by index. In Word that collection holds only the top-level tables; one placed inside a cell belongs to the Tables collection of the table around it, and nothing here asks for that. So the promise in the opening comment, that every table in a document is formatted from the TablePreset, does not hold for nested ones. They may pick up something from the formatting of the outer table's text, but padding, row breaking and the repeating first row are table settings that each table needs for itself.

The loop is already right for any Tables object, so I let it live in a private method, FormatTableCollection, that takes the collection and releases it at the end. FormatTables keeps its signature and its null check and passes doc.Tables. FormatSingleTable passes table.Tables, which gives recursion to any depth. A separate loop just for nested tables would repeat the same index and release handling, and would stop at one level unless it recursed as well.

Where the second call stands matters. I put it after the finally block of FormatSingleTable. A header block returns from inside the try, so its nested tables are not visited and a letterhead laid out with inner tables stays as it is. A caught error, by contrast, falls through to the call, so an outer table that fails halfway still has its inner tables formatted. Running last also means that the inner table's own first-row size is applied after the outer one's. The one leak is a header block whose border removal, or a read of its rows, columns or text before that, throws: its inner tables would then be visited, which I accept.

Take a document with one outer table holding a three-row table in a cell. Now doc.Tables.Count is 1 and only the outer table is handled; afterwards the inner one is handled too, with the same preset. A document with no nesting gets an empty inner collection and the same result as before. WordFormatEngine calls FormatTables with profile.TablePreset and with activePreset, and both calls compile unchanged but now reach nested tables. A test should pin the inner table's padding, a second level of nesting, and an untouched table inside a header block.

@@ -2,7 +2,8 @@
  * Formats every table in a document from a TablePreset: rows centred on the page, Times New Roman
  * black text, cell padding, rows kept whole across pages and a repeating, resized first row.
  * FormatTables goes through the tables by 1-based index, hands each to FormatSingleTable and
- * releases it afterwards. FormatSingleTable first asks IsMetadataTable whether a small two-column
+ * releases it afterwards; tables nested in cells are handled the same way after their outer table.
+ * FormatSingleTable first asks IsMetadataTable whether a small two-column
  * table is a document header block; if so, it only removes the borders and stops. Errors are
  * caught per table, so one failing table leaves the rest formatted.
  */
@@ -25,10 +26,17 @@
         {
             if (doc == null || preset == null) return;
 
-            Tables tables = null;
+            try { FormatTableCollection(doc.Tables, preset); } catch { }
+        }
+
+        /// <summary>
+        /// Formats each table of the collection and releases the collection itself at the end.
+        /// FormatSingleTable calls it again for the tables nested in a table's cells.
+        /// </summary>
+        private static void FormatTableCollection(Tables tables, TablePreset preset)
+        {
             try
             {
-                tables = doc.Tables;
                 int count = tables.Count;
                 for (int i = 1; i <= count; i++)
                 {
@@ -125,6 +133,10 @@
                 ComReleaser.Release(ref rows);
                 // table освобождается вызывающей стороной.
             }
+
+            // Reached also after an error caught above, but not after the header-block return, so
+            // tables nested in a header block stay as they were.
+            try { FormatTableCollection(table.Tables, preset); } catch { }
         }
 
         /// <summary>
